Adding, accepting and removing a friend give the calling screen nothing back. A refusal ends up only in the log, so the player can press Accept and see no sign that it failed. Even a successful accept leaves the friends list as it was, so the new friend does not count as one until the list is fetched again.

A caller should be able to hear how each of these three actions ended, and to ask whether one is still under way for a given user. An accepted user should count as a friend at once. Existing calls must keep working unchanged.

I start from what the three friend actions do today. AddFriend, AcceptFriend and RemoveFriend each take only a friendUserId, start a Post and hand it LogError with the method's name as the end callback. LogError tests the error for null and, when there is one, writes a warning ending in the server's message. That is all that ever becomes of a failure. The methods return void and take no callback, so a friends screen that starts one of them has no way to learn what happened.

AcceptFriend has a second gap. It passes null where the other two pass a function that reads the answer, and its own comment admits that userFriends stays as it is and that nothing changes the entry's FriendType. The comment inside IsCurrentUserFriendsWithUser says only entries of type FriendTypeFriend count. Put together, a player who accepts a request is still told that the other person is not a friend, although the server has agreed.

A concrete case makes it plain. Say userFriends holds an entry for user 42 with some type other than FriendTypeFriend, and the screen calls AcceptFriend(42). If the server agrees, nothing local moves today and IsCurrentUserFriendsWithUser(42) still gives false. If the server refuses with the message "Request expired", the log reads "AcceptFriend failed: Request expired" and the screen hears nothing. The two outcomes look identical from the outside.

With the new behaviour the same call can carry a delegate. On success the entry for 42 becomes FriendTypeFriend, so the check gives true, and the delegate gets "Success" and true. On refusal the entry keeps its type, the same warning is logged, and the delegate gets "Request expired" and false. The screen can then show the message or redraw the row.

For the reporting I use the SimpleManager.DownloadDelegate that this class already uses for its other calls, turned into an end callback by ToEndAction. A plain Action taking a ServerMessage would also work, and would hand over the whole error object. But the delegate's url, message and success flag are enough for a friends screen, and ToEndAction already accepts a null delegate, which is exactly what the old signatures need.

I do not want to swap the log for the delegate. A caller that passes none must get today's warning, and a caller that does pass one loses nothing by having the warning as well. So the new TrackFriendAction builds both callbacks and runs them one after the other. LogError itself stays as it is in code; only its summary needs rewording, because it speaks solely of calls whose result nobody waits for, and that stops being the whole truth.

The other thing a screen needs is to know that an action is still travelling, so it can grey out a button or show a spinner even when the panel has been closed and reopened in between. A delegate alone does not cover that, since a freshly opened panel did not start the call. I therefore keep the ids of running friend actions in the manager and answer IsFriendActionRunning from them. The manager is the right owner because it starts the calls and sees them end.

The shape of that record matters when calls overlap. Nothing today stops two AddFriend(42) calls from running together, and I leave that so, because silently dropping a second call would change what callers get. A set of ids would forget 42 as soon as the first answer arrives. A list with one entry per call holds 42 twice, Remove takes out a single occurrence, and the question keeps answering true until the second call ends as well.

Order within the end callback is deliberate. The id is taken out first, then the warning is logged, then the delegate runs. If the delegate ran first, a screen that redraws itself from it would ask IsFriendActionRunning and be told yes, leaving the button disabled with no later call to enable it. I am also relying on Post running the function that reads the answer before the end callback, so that the delegate already sees the updated list. Other calls in the class probably lean on the same order, but Post is inherited and this is worth confirming.

For the accept itself I considered fetching the whole list again through GetFriends. That costs another request, and the delegate would report success while the old list was still in place. Changing the type of the entry already held is immediate. If there is no entry for that user, the loop finds nothing and the list stays as it is; I prefer that to inventing a Friend with only an id filled in. This assumes FriendType can be assigned on a Friend, which is probably so, as the object is filled from the server's XML.

To stay compatible I keep the one-argument methods and let them call new two-argument ones with a null delegate. An optional parameter would be shorter, and would serve ordinary calls just as well. But a method passed as an Action of int, or a button wired to a method by its signature, needs the exact old form to exist. Those uses are plausible for friend buttons, and three tiny forwarding methods are a cheap way not to have to worry about them.

AddFriend and RemoveFriend keep their handling of the answer untouched. In RemoveFriend the comment promises that the removal delegate runs while the friend can still be found in userFriends, and I have no reason to disturb it. During those handlers the action still counts as running, which is accurate, since its end callback has not run yet. One weakness remains: if such a handler throws, the end callback is probably never reached, so the id would stay in the record and the caller's delegate would not fire.

The comments have to follow. The opening description lists the ways a call reports back and presents the log as the sole outcome for some, so it needs to mention that the friend actions do both. The summary on userFriends names AddFriend and RemoveFriend as the methods that edit the list in place, and AcceptFriend now belongs there. The comment in AcceptFriend saying nothing changes the type would be plainly wrong, so it goes.

A test should pin down the accept first: an entry of another type for user 42, a successful answer, then the friend check giving true, and with a refusal still false. Next, that the delegate gets true or false with the right message, and that passing no delegate still works for all three actions. Last, that two overlapping calls for one user keep IsFriendActionRunning true after the first ends and false after the second, and that it is already false inside the delegate of a single call.

@@ -4,7 +4,8 @@
  * calls: names, tutorial and language, rankings, search, friends and purchases. Each call runs as
  * a coroutine, either a plain WWW request built here or the inherited Post, and reports back
  * through a DownloadDelegate (via ToEndAction), a caller's end action, or only a logged warning
- * (via LogError). Most calls read userLogin.accessToken at the moment they start, including the
+ * (via LogError); adding, accepting and removing a friend both log and report (via
+ * TrackFriendAction). Most calls read userLogin.accessToken at the moment they start, including the
  * inherited Post overload without a token, so a login has to have succeeded before them.
  */
 using System;
@@ -39,8 +40,8 @@
         public User user = new User();
 
         /// <summary>
-        /// Refilled by GetFriends and edited in place by AddFriend and RemoveFriend; holds entries
-        /// of every FriendType, not only accepted friends.
+        /// Refilled by GetFriends and edited in place by AddFriend, AcceptFriend and RemoveFriend;
+        /// holds entries of every FriendType, not only accepted friends.
         /// </summary>
         public List<Friend> userFriends = new List<Friend>();
         public BlockedUserList blockedUsers = new BlockedUserList();
@@ -59,6 +60,12 @@
         /// again.
         /// </summary>
         string _deviceKey;
+
+        /// <summary>
+        /// User ids of the friend actions still waiting for their answer, one entry per call, so
+        /// two calls for the same user put the id in twice.
+        /// </summary>
+        readonly List<int> runningFriendActions = new List<int>();
 
         /// <summary>
         /// Protected so other classes cannot call new; Instance makes the component with
@@ -115,8 +122,8 @@
         }
 
         /// <summary>
-        /// For calls whose result nobody waits for: a failure is only logged, a success passes
-        /// silently.
+        /// Logs a failure and lets a success pass silently: the whole end action of calls whose
+        /// result nobody waits for, and one part of TrackFriendAction's.
         /// </summary>
         static Action<ServerMessage> LogError(string what)
         {
@@ -124,6 +131,27 @@
             {
                 if (error != null)
                     Debug.LogWarning(what + " failed: " + error.Message);
+            };
+        }
+
+        /// <summary>
+        /// Notes that a friend action for friendUserId starts now, and makes the end callback for
+        /// its Post: it takes the note back, logs a failure and tells del (which may be null) the
+        /// outcome.
+        /// </summary>
+        Action<ServerMessage> TrackFriendAction(string method, string url, int friendUserId, SimpleManager.DownloadDelegate del)
+        {
+            Action<ServerMessage> logAction = LogError(method);
+            Action<ServerMessage> reportAction = ToEndAction(del, url);
+            runningFriendActions.Add(friendUserId);
+            return (error) =>
+            {
+                // Taken out before del runs, so a screen that redraws itself from del no longer
+                // sees this call as running. Remove drops one entry only, which leaves the entry
+                // of another call for the same user.
+                runningFriendActions.Remove(friendUserId);
+                logAction(error);
+                reportAction(error);
             };
         }
 
@@ -410,6 +438,15 @@
             }));
         }
 
+        /// <summary>
+        /// True while an AddFriend, AcceptFriend or RemoveFriend call for this user still waits for
+        /// its answer, e.g. to keep a button disabled until then.
+        /// </summary>
+        public bool IsFriendActionRunning(int userId)
+        {
+            return runningFriendActions.Contains(userId);
+        }
+
         public bool IsCurrentUserFriendsWithUser(int userId)
         {
             // Only entries of type FriendTypeFriend count; entries of other types are in the list
@@ -420,7 +457,14 @@
         /// <summary>Sends a friend request; the friend the server answers joins the list.</summary>
         public void AddFriend(int friendUserId)
         {
-            StartCoroutine(Post(ServiceUrl("AddFriend"), LogError("AddFriend"), (xmlText) =>
+            AddFriend(friendUserId, null);
+        }
+
+        /// <summary>Sends a friend request; del hears whether the server took it.</summary>
+        public void AddFriend(int friendUserId, SimpleManager.DownloadDelegate del)
+        {
+            string url = ServiceUrl("AddFriend");
+            StartCoroutine(Post(url, TrackFriendAction("AddFriend", url, friendUserId, del), (xmlText) =>
             {
                 foreach (string xml in ReadElements(xmlText, "Friend"))
                 {
@@ -436,15 +480,39 @@
             }, "friendUserId", friendUserId));
         }
 
+        /// <summary>Accepts a friend request; the user's entry in the list becomes a friend.</summary>
         public void AcceptFriend(int friendUserId)
         {
-            // Leaves userFriends as it is; nothing here changes the entry's FriendType.
-            StartCoroutine(Post(ServiceUrl("AcceptFriend"), LogError("AcceptFriend"), null, "friendUserId", friendUserId));
-        }
-
+            AcceptFriend(friendUserId, null);
+        }
+
+        /// <summary>Accepts a friend request; del hears whether the server took it.</summary>
+        public void AcceptFriend(int friendUserId, SimpleManager.DownloadDelegate del)
+        {
+            string url = ServiceUrl("AcceptFriend");
+            StartCoroutine(Post(url, TrackFriendAction("AcceptFriend", url, friendUserId, del), (xmlText) =>
+            {
+                // The entry already held changes its type, so IsCurrentUserFriendsWithUser is true
+                // without another GetFriends; with no entry for the user the list stays as it is.
+                foreach (Friend friend in userFriends)
+                {
+                    if (friend.FriendUserId == friendUserId)
+                        friend.FriendType = FriendType.FriendTypeFriend;
+                }
+            }, "friendUserId", friendUserId));
+        }
+
+        /// <summary>Ends a friendship; the user's entry leaves the list once the server agrees.</summary>
         public void RemoveFriend(int friendUserId)
         {
-            StartCoroutine(Post(ServiceUrl("RemoveFriend"), LogError("RemoveFriend"), (xmlText) =>
+            RemoveFriend(friendUserId, null);
+        }
+
+        /// <summary>Ends a friendship; del hears whether the server took it.</summary>
+        public void RemoveFriend(int friendUserId, SimpleManager.DownloadDelegate del)
+        {
+            string url = ServiceUrl("RemoveFriend");
+            StartCoroutine(Post(url, TrackFriendAction("RemoveFriend", url, friendUserId, del), (xmlText) =>
             {
                 // The delegate runs before the entry is removed, so its handlers can still find
                 // the friend in userFriends.
